The channel-type step of the new-channel wizard is awkward to use. Choosing a type means clicking it and then moving on separately; double-clicking a type or pressing Enter on it does nothing. The step also gives the wizard nothing to listen to: its only signal is listView.Tag, which stays null until the first click instead of saying "nothing chosen". There is no plain way to read the chosen index or to reselect a type when the user comes back to this page. The step should report selection changes and confirmed choices, answer "nothing chosen" from the start, and accept a selection from code.

Today the step builds one list item per entry in feedTypeKeys, with the item text from LangDic.GetText and the image index equal to the array position. It then sets its own Tag to the list view. The only behaviour after that is OnSelectedIndexChanged. That handler writes into listView.Tag whether exactly one item is selected, using the roundabout `SelectedItems.Count == 1 ? true : false`. The header comment is frank about the gap: until the selection first changes, that Tag is unset.

This state is hard to rely on. Anything reading listView.Tag before the first click gets null, not false. It has to treat null and false the same, or risk a failed cast when it unboxes. The wizard that hosts this page keeps a public reference to the step and reaches into listView.SelectedItems to get the chosen index. It checks SelectedItems.Count != 0 and then returns SelectedItems[0].Index. So the page has no surface of its own, and callers do the list work themselves.

What is missing as a feature is feedback. ListView already offers ItemActivate. With the default activation style it fires when an item is double-clicked or when Enter is pressed on the focused item. On a page whose whole job is "pick one of these", that gesture should mean "this one, go on", and right now nothing hears it. A selection change also reaches only the Tag. A host that wants to enable or disable its navigation must poll, or walk down to the list's own event.

I want the page to raise two plain events. One fires whenever the list reports a selection change, after the Tag has been updated, so a handler reading the Tag or the page sees the new state. The other fires when the user activates an item, so the wizard can advance on a double-click or Enter. Both use EventHandler with EventArgs.Empty. The payload the wizard needs is the selected index, and that is better read from a property than copied into custom event args that would need their own type.

Next to the events I add read-only access. One property is true when exactly one item is selected. The other gives the selected index, or -1 when nothing is selected. The index property repeats exactly what the wizard does today: zero selected items gives -1, otherwise SelectedItems[0].Index. The wizard can switch to it later. The public listView field stays as it is, because the wizard uses it directly and that must keep compiling and behaving the same. OnSelectedIndexChanged then stores HasSelection in the Tag. The value is the same boxed bool as before, just without the conditional.

One alternative would be to keep everything in the Tag and document it better. But a Tag carries no notification, and it cannot tell "the user confirmed" from "the user merely highlighted". Another would be to preselect the first item in the constructor so the Tag is never empty. That changes what callers see: the wizard's SelectedItems.Count != 0 check would pass without the user choosing anything, and the task does not ask for that. Instead the constructor sets listView.Tag to false right after the items are added. Adding items does not select them, so false is the true state, and the null window disappears.

The activation handler must ignore the case where nothing is selected. ItemActivate is normally tied to a selected item, but a guard on HasSelection costs nothing. It also keeps the contract simple: when the activation event fires, the index property returns a real index, never -1. The handler is wired in the constructor, next to the other hand-written setup, not in InitializeComponent. That keeps the designer region as the designer left it.

For coming back to this page, I add a method that selects a type by index. It rejects indexes outside 0 to Items.Count - 1 with ArgumentOutOfRangeException, naming the parameter. It sets the item's Selected and Focused, and calls EnsureVisible. Because MultiSelect is false, selecting one item clears any other. After that it writes HasSelection into listView.Tag itself. Once the list has a window, the selection change goes through SelectedIndexChanged as a click would. Before the page is shown, the list may not raise that event, and the explicit Tag write keeps the Tag right either way. The doc comment says the selection event comes through the list, not from the method, so I don't promise an event in the handle-less case.

There is one edge case in the selection event that I document rather than hide. Moving from one item to another makes the list clear the old item and then select the new one, so SelectedIndexChanged fires twice. A listener therefore sees one call with no selection and one with the new selection. I could suppress the first by remembering the previous state. But with several items the index can change while HasSelection stays true, so a state-based filter would drop real changes. Passing every notification through is the honest behaviour. With the single feed type registered today it hardly matters.

The header comment now says the opposite of what is true, so it has to be rewritten. It should say that the constructor sets listView.Tag to false, that the selection handler raises the selection event, and that double-click or Enter raises the activation event. The comment inside OnSelectedIndexChanged about 0 or 1 items still holds. The comment about this.Name having to follow InitializeComponent is untouched.

Some examples. Today, right after construction, listView.Tag is null and the wizard's index lookup falls through its Count != 0 check. With the change, the Tag is false, HasSelection is false and the selected index is -1. Clicking the single "str_SimpleRSS" item stores true in the Tag, as before. It also raises the selection event once, and the index property returns 0. Double-clicking that item does nothing today beyond the selection change. Afterwards it also raises the activation event, with HasSelection true and index 0. Calling the selection method with 1 while only one type exists throws ArgumentOutOfRangeException. Calling it with 0 selects the item and leaves the Tag true.

A test should pin down these points. A freshly built step has listView.Tag equal to false and an index of -1. Selecting item 0 through the method sets the Tag to true and makes the index 0, even without showing the control. An out-of-range index throws. The activation handler, when invoked with no selection, raises nothing. With a created handle, selecting programmatically should raise the selection event at least once, and a subscriber should already see the updated Tag when it runs.

@@ -1,7 +1,8 @@
 /*
- * Offers the choice of channel type. The constructor adds one list item per key in feedTypeKeys
- * and exposes listView through the page's Tag. OnSelectedIndexChanged stores in listView.Tag
- * whether exactly one item is selected; until the selection first changes, that Tag is unset.
+ * Offers the choice of channel type. The constructor adds one list item per key in feedTypeKeys,
+ * exposes listView through the page's Tag and sets listView.Tag to false. OnSelectedIndexChanged
+ * stores in listView.Tag whether exactly one item is selected and raises SelectionChanged;
+ * double-clicking an item or pressing Enter on it raises ChannelTypeActivated.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,19 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised each time the list reports a change of selection, after listView.Tag has
+        /// been updated. Moving from one item to another clears the old item first, so the
+        /// event can arrive once with no selection and once with the new one.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised when the user confirms a channel type by double-clicking it or pressing
+        /// Enter on it, so the wizard can move to the next step.
+        /// </summary>
+        public event EventHandler ChannelTypeActivated;
+
         public WizardStep2()
         {
             this.InitializeComponent();
@@ -31,6 +45,13 @@
 
             for (int i = 0; i < feedTypeKeys.Length; i++)
                 listView.Items.Add(LangDic.GetText(feedTypeKeys[i]), i);
+
+            // No type is chosen yet; anything reading listView.Tag gets false rather than null
+            // before the first click.
+            this.listView.Tag = false;
+
+            // Double-clicking an item or pressing Enter on it confirms the choice.
+            this.listView.ItemActivate += new System.EventHandler(this.OnItemActivate);
 
             // This replaces the "WizardStep2" name set by InitializeComponent, so it has to run
             // after that call.
@@ -38,6 +59,46 @@
             this.Tag = listView;
 
             BELVOVEX.NET.LangDic.ApplyLanguage(this, null);
+        }
+
+		/// <summary>
+        /// True when exactly one channel type is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return this.listView.SelectedItems.Count == 1; }
+        }
+
+        /// <summary>
+        /// Index of the selected channel type in feed type order, or -1 when none is selected.
+        /// </summary>
+        public int SelectedChannelTypeIndex
+        {
+            get
+            {
+                if (this.listView.SelectedItems.Count == 0)
+                    return -1;
+
+                return this.listView.SelectedItems[0].Index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the channel type at the given index, for example when the wizard returns
+        /// to this step. Once the list has a window it reports the change as a click would;
+        /// listView.Tag is set here as well, so it is right even before the list is shown.
+        /// </summary>
+        public void SelectChannelType(int index)
+        {
+            if (index < 0 || index >= this.listView.Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ListViewItem item = this.listView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            this.listView.Tag = this.HasSelection;
         }
 
 		/// <summary>
@@ -131,7 +192,23 @@
         {
             // MultiSelect is false, so the count is 0 or 1: clearing the selection stores false
             // and picking an item stores true.
-            this.listView.Tag = this.listView.SelectedItems.Count == 1 ? true : false;
+            this.listView.Tag = this.HasSelection;
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnItemActivate(object sender, EventArgs e)
+        {
+            // Activation only counts for a real choice; without a selected item there is
+            // nothing to confirm.
+            if (!this.HasSelection)
+                return;
+
+            EventHandler handler = this.ChannelTypeActivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 	}
 }
